The string storage helper accepts whatever schema is already registered under the given GUID, but it copes badly when that schema has a different shape from the one expected. Reading a field the schema lacks reports success with an empty string, so callers cannot tell it from an empty value that was really stored. Writing one string discards whatever the element holds in the schema's other fields. A read should return false, with an empty result, when no simple string field of that name exists, and a write should leave the other fields' values alone.

The helper looks a schema up by GUID and reuses it as it is, using the name and field arguments only when it has to build one. That is sensible, since a GUID can be registered only once, but it means the schema in hand need not be the single-string one the helper would have built. It may carry further fields, lack the requested one, or hold that name with another type. The code after the lookup mostly assumes none of this happens, and that assumption is the cause of both problems.

On the read side the flaw is plain in the code, and its own comment admits it: when no field matches the name, info stays empty and the method still returns true. Take a schema with a single string field called Note and a read that asks for Remark on an element that has data. The present lines find no field, skip the Get call and return true with an empty string. A caller probably takes that as a stored empty value, when really the question could not be answered at all.

On the write side the loss is quieter. If the element's entity is not null, the method deletes it, makes a fresh Entity and sets only the requested field. Suppose the schema has string fields Mark and Note, and the element holds A1 in Mark and old in Note. Writing new to Note leaves an entity where Note is new and Mark was never set, so A1 is gone even though the call succeeds. With a one-field schema nobody would notice, which is probably why the code takes this form.

For the read I want one rule that says whether a schema can serve the request: a field with the given name, a Simple container and a value type of string. I put it in a small private function next to the schema builder, returning the field or null. The read then returns false on null and calls Get otherwise. Asking for Remark now gives false with an empty info, because info is cleared at the start of the method and nothing assigns it before that return. Asking for Note still gives its stored text and true.

I could check only for a missing name and leave wrong types to the exception handler, since asking for a string from, say, an integer field should throw and already ends as a failure. I prefer to cover the type and the container in the same rule. A mismatched schema is a foreseeable condition, not an accident, and a field with the right name that is an array of strings is no more usable than an absent one. The rule is also easier to state when both methods share it.

The write uses the same check immediately after the schema is found or built. A mismatch there should already fail today when Set receives a name it cannot use, so the caller's answer stays false; what improves is that the method decides this before touching the element's entity. The sub-transaction has already been started at that point, so this early exit must roll it back before returning. Simply returning would leave it open inside the caller's transaction.

To keep the other values, the write starts from the entity that GetEntity returns and builds a new one only if that is null or not valid. Set then changes the one field and SetEntity stores the whole thing back, overwriting the earlier entity of that schema, so the explicit delete is no longer needed. In the example, Mark stays A1 and Note becomes new. The alternative is to keep the delete and copy each field across by hand, but that would need a typed Get and Set for every possible value type, array and map. Reusing the entity avoids all of that.

The visible effects are narrow. Callers that pass the field name the schema was built with get the same results as before. A caller that reads with a wrong name and relies on true will now see false, which is the point. I leave alone the fact that a read also builds the schema when the GUID is unknown, as that is a separate question. The comment in the read needs rewording, because the old text about returning true would be false, and so does the header comment, because a throw would no longer be the only thing that rolls the write back.

Tests need a running Revit session with an open transaction. They should pin down a read of an absent name giving false and empty, a read of a stored empty string still giving true, and a read of a non-string field giving false. For writes, they should cover an element with no data yet, a two-field schema whose other value survives, and a mismatched field that returns false, leaves the stored entity unchanged and still lets the outer transaction commit.

@@ -2,7 +2,9 @@
  * Stores and reads one string on a Revit element through an Extensible Storage schema with a
  * single simple string field, found by GUID and built on first use. The write runs inside a
  * SubTransaction, so it needs a transaction already open on the element's document, and it rolls
- * back if any step throws. Both methods report failure as false instead of throwing.
+ * back if any step fails. Both methods report failure as false instead of throwing.
+ * A schema registered earlier under the GUID may have another shape: the write keeps the values of
+ * its other fields, and both methods fail if it has no simple string field of the given name.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
             return stringScb.Finish();
         }
 
+        // Finds the field by name and accepts it only as a simple string. A schema registered
+        // earlier under the same GUID may lack the field, or hold it as another value type or as
+        // an array or map; all of these give null.
+        static private Field FindStringField(Schema schema, string fieldName)
+        {
+            var field = schema.ListFields().FirstOrDefault(e => e.FieldName == fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+            if (field.ContainerType != ContainerType.Simple || field.ValueType != typeof(string))
+            {
+                return null;
+            }
+            return field;
+        }
+
         static public bool SetStringDataEntity(Element elem, Guid guid, string schemaName, string fieldName, string info)
         {
             var sub = new SubTransaction(elem.Document);
@@ -32,14 +51,21 @@
             {
                 Schema strSchema = Schema.Lookup(guid);
                 // A schema already registered under the GUID is reused as it is, so the name and
-                // field arguments only shape it when it is first built.
+                // field arguments only shape it when it is first built. If it offers no simple
+                // string under fieldName, there is nowhere to write and the call fails.
                 strSchema = strSchema ?? CreateStringData(guid, schemaName, fieldName);
+                if (FindStringField(strSchema, fieldName) == null)
+                {
+                    sub.RollBack();
+                    return false;
+                }
+                // The stored entity is updated rather than replaced, so that values held in the
+                // other fields of the schema survive the write.
                 var elementData = elem.GetEntity(strSchema);
-                if (elementData != null)
+                if (elementData == null || !elementData.IsValid())
                 {
-                    elem.DeleteEntity(strSchema);
+                    elementData = new Entity(strSchema);
                 }
-                elementData = new Entity(strSchema);
                 elementData.Set(fieldName, info);
                 elem.SetEntity(elementData);
                 sub.Commit();
@@ -52,6 +78,9 @@
             return true;
         }
 
+        // True means that info was read from the field, even if it is empty. On false info is always
+        // empty: the element has no data for the schema, the schema has no simple string field of
+        // this name, or a step threw.
         static public bool GetStringDataEntity(Element elem, Guid guid, string schemaName, string fieldName, out string info)
         {
             info = string.Empty;
@@ -67,13 +96,14 @@
                     return false;
                 }
 
-                // If the schema has no field of this name, info stays empty, yet true is still
-                // returned.
-                var field = strSchema.ListFields().Where(e => e.FieldName == fieldName).FirstOrDefault();
-                if (field != null)
+                // A schema without a simple string field of this name has nothing to read, which is
+                // reported as false so that it is not mistaken for a stored empty string.
+                var field = FindStringField(strSchema, fieldName);
+                if (field == null)
                 {
-                    info = elementData.Get<string>(field);
+                    return false;
                 }
+                info = elementData.Get<string>(field);
                 return true;
             }
             catch(Exception)
